A DataTypeMap links an application data type to a typedef, but each reference can only be handled on its own. If the first is set and the second is refused, the map is left linking a mismatched pair, and every caller has to notice and repair that.

Callers should be able to write, read and resolve both references in one call, by handle or path where that applies, create a map with both already set, and ask whether a map links a given pair. A refused write should put back the earlier link where it was readable. Existing members must behave as they do now.

A DataTypeMap is only meaningful as a pair, because one reference names the application data type and the other names the typedef it maps to. The class nevertheless offers only operations on one side at a time. SetTypedefRef passes its path to the native side and returns the status, and the application data type side works the same way. Nothing in the class knows that the two values belong together.

The cost shows up in the ordinary sequence of two setter calls. Suppose a map already links application data type A to typedef B, and a caller wants to link handle 17 to handle 23. SetApplicationDataTypeRef(17) returns 0, and then SetTypedefRef(23) returns, say, 7. The map now links 17 to B, a combination nobody asked for. The caller holds the 7, but the path of A is gone unless the caller read it beforehand.

I want that repair to live in the class, since the class has every native call it needs. SetDataTypeRefs first reads the current application data type path, then sets the application data type, then the typedef. With the same inputs, 17 is accepted, 23 is refused with 7, the path of A is written back, and the caller receives 7. If 17 itself is refused, the method returns that status at once and never attempts the typedef.

I choose the path for the snapshot rather than the handle. A path is probably still readable when the referenced object does not currently exist, while a handle probably needs a live target. Restoring through the path therefore has a better chance of reproducing the earlier state. It also means that the handle overload and the path overload can share the same two private helpers.

The restore has a limit that I need to state in the comment. If the earlier path cannot be read, ReadApplicationDataTypeRefPath gives null and nothing is written back, so the new application data type reference stays. I could refuse the whole write in that situation, but a newly created map may have no readable reference yet, and refusing would block the most common use. I also do not invent a way to clear a reference, because how the native side treats an empty path still has to be checked.

The status of the restore call is not reported. The caller asked to link two types, and the useful answer is why the typedef was refused. Replacing that code with one from the clean-up step would hide the cause. The method also relies on a refused setter leaving its own reference untouched. That is probably how the native side behaves, but it deserves a check against the real library.

Reading has a related problem. The single getters take ref parameters but hand them to native out parameters, so the caller's variable is overwritten whatever the status. If a variable holds 5 and the native call returns 7 while leaving 0 behind, the variable becomes 0. I leave that alone for the existing getters, since callers may depend on it, but a pair read should not return half a result.

GetDataTypeRefs therefore reads into local variables and assigns the caller's two variables only when both statuses are 0. In the example above, with 7 coming from the typedef read, the variable that held 5 still holds 5, and so does its partner. The path overload follows the same rule. A caller who needs to know which side failed can still use the single getters.

Resolving to wrappers deserves its own method rather than two calls to the existing target getters. GetTypedefRefTarget builds a Typedef only for code 0 and otherwise returns null, which is right for one side. Used in sequence, however, the two getters could build an ApplicationDataType before the typedef turns out to be missing. GetDataTypeRefTargets obtains both raw handles first and constructs the wrappers only when both are usable.

For these targets I use out parameters that are null on failure, whereas the handle and path reads keep the caller's values. The difference is deliberate: the existing target getters already express failure as null, and a stale wrapper from an earlier map is easier to misuse than a null. The returned status is the first non-zero one, as in the other pair operations.

Creation is the other natural place for the pair. DataTypeMappingSet.AddDataTypeMap hands out a new DataTypeMap when its code is 0, and such a map can go straight to SetDataTypeRefs. For maps created through the constructor with a name and a parent, I add two overloads that chain to it and then set the pair only if wErrorCode is 0. Their parameter lists contain two extra handles or two extra strings, so no existing constructor call can become ambiguous.

A constructor cannot undo the creation of the dictionary object if a reference is refused afterwards. In that case wErrorCode carries the setter's status and handle still holds the created object, so the caller can try other references on the same instance. When creation itself fails, no setter runs, and the creation code reaches the caller unchanged. The comments need to say this, because a non-zero code no longer always means that nothing was created.

MapsDataTypes completes the set by answering whether the map links a given pair of handles. It is built on GetDataTypeRefs, so an unreadable reference gives false together with a non-zero wErrorCode, while a plain mismatch gives false with 0. For a map linking 17 to 23, asking about 17 and 24 gives false and code 0. This treats equal handles as the same object, which is probably right for dictionary handles but should be confirmed. The header comment also has to mention this boolean result, because it currently says that everything except the two target getters returns a status.

Tests should pin down the refused typedef first: the returned status is the typedef's, and the application data type path equals the one read before the call. They should also cover a refused application data type, where the typedef must stay as it was, and a map whose earlier path is unreadable. For reads, the important check is that both caller variables keep their values when only the second read fails. For the new constructors, one test should refuse a reference after a successful creation and then set a valid pair on the same instance.

@@ -4,7 +4,9 @@
  * Each reference gets the same set of operations: set by handle, set by path, read back as handle
  * or path, and resolve to a typed wrapper. Constructors fill handle from native factories, and
  * every later method passes handle back to dsdddmapiWrapper.dll. Results are native UInt16 status
- * codes, except for the two target getters, which return null on any non-zero code.
+ * codes, except for the two target getters, which return null on any non-zero code, and
+ * MapsDataTypes, which answers true or false. The DataTypeRefs methods treat both references as
+ * one pair: they write, read or resolve both and return the first non-zero status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// Sets the application data type reference from an existing handle; the string overload below
-    /// takes a path instead, and both return the native status without interpreting it.
+    /// takes a path instead, and both return the native status without interpreting it. The
+    /// Typedef reference is not touched; use SetDataTypeRefs to change the two together.
     /// </summary>
     public UInt16 SetApplicationDataTypeRef(UInt32 hDDObject) 
     {
@@ -99,7 +102,7 @@
     /// <summary>
     /// ref on the public side but out on the native call: the caller must pass an assigned
     /// variable, and after the call it holds what the native side left there, whatever the returned
-    /// status.
+    /// status. GetDataTypeRefs, in contrast, assigns its variables only on success.
     /// </summary>
     public UInt16 GetApplicationDataTypeRef(ref UInt32 hDDObject) 
     {
@@ -108,6 +111,27 @@
     public UInt16 GetApplicationDataTypeRef(ref string pRefPath) 
     {
       return DataTypeMapGetApplicationDataTypeRefStringWrapper(handle,out pRefPath);
+    }
+    /// <summary>
+    /// Snapshot taken before the pair is written; null means that there is nothing to restore.
+    /// </summary>
+    private string ReadApplicationDataTypeRefPath()
+    {
+      string path;
+      UInt16 status = DataTypeMapGetApplicationDataTypeRefStringWrapper(handle,out path);
+      return status == 0 ? path : null;
+    }
+    /// <summary>
+    /// Writes the snapshot back if the Typedef reference was refused. The Typedef status is passed
+    /// through, so the caller sees the cause and not the outcome of the restore.
+    /// </summary>
+    private UInt16 RestoreApplicationDataTypeRefOnError(UInt16 typedefStatus, string previousPath)
+    {
+      if (typedefStatus != 0 && previousPath != null)
+      {
+        DataTypeMapSetApplicationDataTypeRefStringWrapper(handle,previousPath);
+      }
+      return typedefStatus;
     }
     /// <summary>
     /// Traced: with wErrorCode 0 the returned UInt32 becomes a new ApplicationDataType; with any
@@ -131,6 +155,31 @@
     {
       return DataTypeMapSetTypedefRefStringWrapper(handle,pRefPath);
     }
+    /// <summary>
+    /// Sets both references as one pair and returns the first non-zero status. If the Typedef
+    /// reference is refused, the application data type reference goes back to the path it had
+    /// before the call; if that path could not be read, the new reference stays.
+    /// </summary>
+    public UInt16 SetDataTypeRefs(UInt32 hApplicationDataType, UInt32 hTypedef)
+    {
+      string previousPath = ReadApplicationDataTypeRefPath();
+      UInt16 status = SetApplicationDataTypeRef(hApplicationDataType);
+      if (status != 0)
+      {
+        return status;
+      }
+      return RestoreApplicationDataTypeRefOnError(SetTypedefRef(hTypedef), previousPath);
+    }
+    public UInt16 SetDataTypeRefs(string pApplicationDataTypePath, string pTypedefPath)
+    {
+      string previousPath = ReadApplicationDataTypeRefPath();
+      UInt16 status = SetApplicationDataTypeRef(pApplicationDataTypePath);
+      if (status != 0)
+      {
+        return status;
+      }
+      return RestoreApplicationDataTypeRefOnError(SetTypedefRef(pTypedefPath), previousPath);
+    }
     public UInt16 GetTypedefRef(ref UInt32 hDDObject) 
     {
       return DataTypeMapGetTypedefRefHandleWrapper(handle,out hDDObject);
@@ -138,6 +187,44 @@
     public UInt16 GetTypedefRef(ref string pRefPath) 
     {
       return DataTypeMapGetTypedefRefStringWrapper(handle,out pRefPath);
+    }
+    /// <summary>
+    /// Reads both references as one pair. The variables are assigned only when both reads return
+    /// 0; otherwise they keep their values and the first non-zero status is returned.
+    /// </summary>
+    public UInt16 GetDataTypeRefs(ref UInt32 hApplicationDataType, ref UInt32 hTypedef)
+    {
+      UInt32 applicationDataTypeValue;
+      UInt32 typedefValue;
+      UInt16 status = DataTypeMapGetApplicationDataTypeRefHandleWrapper(handle,out applicationDataTypeValue);
+      if (status != 0)
+      {
+        return status;
+      }
+      status = DataTypeMapGetTypedefRefHandleWrapper(handle,out typedefValue);
+      if (status == 0)
+      {
+        hApplicationDataType = applicationDataTypeValue;
+        hTypedef = typedefValue;
+      }
+      return status;
+    }
+    public UInt16 GetDataTypeRefs(ref string pApplicationDataTypePath, ref string pTypedefPath)
+    {
+      string applicationDataTypePath;
+      string typedefPath;
+      UInt16 status = DataTypeMapGetApplicationDataTypeRefStringWrapper(handle,out applicationDataTypePath);
+      if (status != 0)
+      {
+        return status;
+      }
+      status = DataTypeMapGetTypedefRefStringWrapper(handle,out typedefPath);
+      if (status == 0)
+      {
+        pApplicationDataTypePath = applicationDataTypePath;
+        pTypedefPath = typedefPath;
+      }
+      return status;
     }
     /// <summary>
     /// Same resolution as GetApplicationDataTypeRefTarget, giving a Typedef on code 0 and null on
@@ -147,6 +234,28 @@
     {
          UInt32 handleValue = DataTypeMapGetTypedefRefTargetWrapper(handle,out wErrorCode);
           return wErrorCode == 0 ? new Typedef(handleValue) : null;
+    }
+    /// <summary>
+    /// Resolves both references. The wrappers are built only when both targets are available;
+    /// otherwise both are null and the first non-zero status is returned.
+    /// </summary>
+    public UInt16 GetDataTypeRefTargets(out ApplicationDataType applicationDataType, out Typedef typedefTarget)
+    {
+      applicationDataType = null;
+      typedefTarget = null;
+      UInt16 status;
+      UInt32 applicationDataTypeValue = DataTypeMapGetApplicationDataTypeRefTargetWrapper(handle,out status);
+      if (status != 0)
+      {
+        return status;
+      }
+      UInt32 typedefValue = DataTypeMapGetTypedefRefTargetWrapper(handle,out status);
+      if (status == 0)
+      {
+        applicationDataType = new ApplicationDataType(applicationDataTypeValue);
+        typedefTarget = new Typedef(typedefValue);
+      }
+      return status;
     }
 
        /// <summary>
@@ -165,6 +274,18 @@
     {
       handle = DataTypeMapDataTypeMapFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
     }
+    /// <summary>
+    /// Creates the object and then sets both references by handle. If a reference is refused,
+    /// wErrorCode holds that status, but the created object remains and handle refers to it.
+    /// </summary>
+    public DataTypeMap(string pObjectName, UInt32 hDDParent, UInt32 hApplicationDataType, UInt32 hTypedef, ref UInt16 wErrorCode, bool bSetSubItemsToDefault)
+      : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+    {
+      if (wErrorCode == 0)
+      {
+        wErrorCode = SetDataTypeRefs(hApplicationDataType, hTypedef);
+      }
+    }
 
 
 
@@ -209,6 +330,21 @@
 
 
 
+    /// <summary>
+    /// Creates the object and then sets both references by path, with the same error handling as
+    /// the constructor that takes two reference handles.
+    /// </summary>
+    public DataTypeMap(string pObjectName, UInt32 hDDParent, string pApplicationDataTypePath, string pTypedefPath, ref UInt16 wErrorCode, bool bSetSubItemsToDefault)
+      : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+    {
+      if (wErrorCode == 0)
+      {
+        wErrorCode = SetDataTypeRefs(pApplicationDataTypePath, pTypedefPath);
+      }
+    }
+
+
+
   [System.Runtime.InteropServices.DllImport("dsdddmapiWrapper.dll", EntryPoint = "DataTypeMapDataTypeMapFourthWrapper")]
   private static extern System.IntPtr DataTypeMapDataTypeMapFourthWrapper([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")]string pPath, out UInt16 wErrorCode);
 
@@ -219,6 +355,18 @@
     {
       handle = DataTypeMapDataTypeMapFourthWrapper(pPath, out wErrorCode); 
     }
+
+  /// <summary>
+  /// Tells whether this map links exactly the given pair of handles. An unreadable reference gives
+  /// false with a non-zero wErrorCode; a mismatch gives false with 0.
+  /// </summary>
+  public bool MapsDataTypes(UInt32 hApplicationDataType, UInt32 hTypedef, ref UInt16 wErrorCode)
+  {
+    UInt32 currentApplicationDataType = 0;
+    UInt32 currentTypedef = 0;
+    wErrorCode = GetDataTypeRefs(ref currentApplicationDataType, ref currentTypedef);
+    return wErrorCode == 0 && currentApplicationDataType == hApplicationDataType && currentTypedef == hTypedef;
+  }
 
   /// <summary>
   /// Fixed tag, answered without a native call, that identifies this subclass to code holding a
